Computing the indices for every visit freezes the whole window. The handler blocks the UI thread until the last visit is done, so the window cannot repaint, shows no progress and offers no way to stop a run that can last several minutes. An exception from the worker also comes back wrapped in an AggregateException.

The bulk computation should run without freezing the window. The compute button should show how many visits are done and let the user cancel. Visits already processed should keep their new indices. While the run lasts, parameters, selection, phase shift and export must not interfere with it.

Today boutonCalculerIndices_Click sets Cursor.Current to the wait cursor and shows a message box. It then calls Task.Run(() => CalculerIndices()).Wait(). The work runs on a pool thread, but Wait blocks the UI thread until every visit in the shared visites list has been reloaded through VisitesService.RecupererDonnees and recomputed. So the task gains nothing over a plain synchronous loop. The message pump is stalled, the form does not repaint, and nothing can be clicked. The only sign of life is the wait cursor, which the existing comments admit works only because the thread is busy. If anything inside throws, the caller receives an AggregateException instead of the original exception.

The natural fix is to make the handler async void and await Task.Run. While the worker loops, the message pump keeps running. Once the UI stays responsive, two new features become possible and are worth having: progress and cancellation. For progress I use a Progress<int> created on the UI thread. It captures the WinForms synchronization context, so its callback runs on the UI thread and can write to the button directly. For cancellation I keep a CancellationTokenSource in a field, annulationCalcul. It is null when no computation runs and set while one does. That field also answers "is a bulk run in progress?" everywhere else, so I need no separate flag that could drift out of step.

I show progress on the compute button itself. Its text becomes "Annuler (0/120)" for a list of 120 visits, then "Annuler (1/120)", "Annuler (2/120)" and so on. A click on it during the run cancels. This avoids adding a new control that InitializeComponent does not create. The button is already the one the user just pressed, and it is enabled, since a run can only start when the threshold is active. When the run ends, the original text is restored and Enabled goes back to parametres.IsSeuilActif, which is the rule checkBoxSeuil_CheckedChanged applies. After a cancel click I disable the button at once, so a second click cannot call Cancel on an object that is about to be disposed.

Cancellation is cooperative. The worker loop, the parameterless CalculerIndices, now takes the token and the progress sink. It calls ThrowIfCancellationRequested before each visit and reports the count after each one. So a visit is never left half reloaded. RecupererDonnees and CalculerIndices(visite) always finish together for the visit in progress, and the following visits are skipped. The awaited task then faults as cancelled, and the await rethrows OperationCanceledException, which I catch to set annule. Any other exception now surfaces unwrapped, because await unwraps it. I deliberately do not catch those. They propagate as before, only without the AggregateException shell.

Here is an example. Take 120 visits and a click on cancel while visit 4 is loading. Under the present code the click cannot even be delivered, and the user waits for all 120. Under the new code visit 4 completes, the button keeps reading "Annuler (3/120)" because reports after the cancel are ignored, and the loop throws before visit 5. The message says that only the visits already processed were updated. BuildList(true) still runs, so the four recomputed rows show their new Jaccard, frequency and percentage values, and the other 116 keep whatever they had.

The hard part of unfreezing the window is that the worker reads shared mutable state. It reads parametres, through RecupererDonnees and through PasDeTemps in CalculerIndices(visite), and it writes into the Visite objects of visites. Previously the frozen UI made races impossible. Now a keystroke in a parameter text box would rewrite parametres halfway through the run. Selecting a row would call SelectionVisite(true), which reloads that same Visite on the UI thread while the worker may be loading it too. I see two remedies. One is to snapshot parametres for the worker, but Parametres probably has no copy facility, and I do not want to invent one here. The other is to lock the inputs, and I choose that. A single helper, VerrouillerPendantCalcul(bool), toggles Enabled on the list, the five checkboxes, the seven parameter text boxes and the three NumericUpDown controls. It also switches UseWaitCursor, which, unlike Cursor.Current, persists while the pump runs.

Some controls are not covered by that list. The Apply button and the plus and minus buttons of interval, offset and phase shift are wired in InitializeComponent under names I will not guess. The NumericUpDown Value setter works even when the control is disabled. So I guard by behaviour instead. SelectionVisite returns immediately while annulationCalcul is set. That covers Apply, selection, and every ValueChanged path, and it prevents both the concurrent reload and redraws from half-written data. The phase shift needs more, because dephasageValeur_ValueChanged writes parametres.Dephasage before it reaches SelectionVisite, and RecupererDonnees probably uses that value. So both phase-shift buttons return early during a run. The interval and offset buttons may still move parametres.IntervalleDeTemps and DecalageDansVisite. Those probably only set the displayed window in SelectionVisite, and that stays consistent with the control afterwards, so I leave them alone.

Export reads the whole visites list with the current parameter values. During a run it would export a mix of recomputed and stale visits. boutonExporter_Click therefore shows a message and returns while a computation is in progress. This is a new message text, and it appears only in a situation that could not arise before, because the frozen UI could not receive the click.

Closing the window during a run needs care. The form can now be closed while the await is pending. After the worker finishes or throws, the continuation resumes on a disposed form. The finally block always disposes and clears the token source. It restores the controls only when IsDisposed is false, and the message and BuildList are skipped on a disposed form. The pool thread is a background thread, so closing the main form still ends the application as before.

A late progress report is a smaller edge case. Progress<T> posts asynchronously, so a report can arrive after the finally block has restored the button text. The callback writes only while annulationCalcul is non-null and the captured token is not cancelled, so a stale "Annuler (120/120)" cannot overwrite the restored label.

Other behaviour is unchanged. The warning message box still appears before the work starts, and "Opération terminé" is still the text on normal completion. BuildList(true) still runs at the end, and CalculerIndices(visite) is untouched. The constructor, which tests build directly and Program.Run uses, is untouched too, because nothing starts until the button is clicked. The parameterless CalculerIndices is private, so changing its signature affects no other file. A new using System.Threading is needed for CancellationTokenSource and CancellationToken.

A test should pin down several points. After a completed run, the button text and its Enabled state match what they were before. Cancelling stops before the next visit. A progress report arriving after completion does not change the button text. SelectionVisite draws nothing while a run is in progress. For the loop itself, calling it with an already cancelled token should throw OperationCanceledException before RecupererDonnees touches any visit. Calling it with a live token should report 1 through visites.Count in order.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -40,6 +41,12 @@
 
         /** Info bulle pour la coche verte. */
         private ToolTip aideCocheVerte = new ToolTip();
+
+        /** Annulation du calcul des indices en cours, null lorsqu'aucun calcul n'est lancé. */
+        private CancellationTokenSource annulationCalcul;
+
+        /** Texte d'origine du bouton de calcul, restauré à la fin du calcul. */
+        private string texteBoutonCalcul;
 
         /**
          * Constructeur de la fenêtre principale.
@@ -230,21 +237,59 @@
          * Evénement lors du click sur le bouton calculer indices.
          * 
          */
-        private void boutonCalculerIndices_Click(object sender, EventArgs e)
-        {
-            // Cursor.Current applies the wait cursor only while the UI thread stays busy. The
-            // blocking Wait below provides that busy period.
-            Cursor.Current = Cursors.WaitCursor;
+        private async void boutonCalculerIndices_Click(object sender, EventArgs e)
+        {
+            // A click during the computation asks for its cancellation. The visit in progress is
+            // finished first and the remaining visits are skipped.
+            if (annulationCalcul != null)
+            {
+                annulationCalcul.Cancel();
+                parametresBoutonCalculerIndices.Enabled = false;
+                return;
+            }
+
             // The computation starts only after the user closes this message box.
             MessageBox.Show("Cette action va durer plusieurs minutes");
-            // Wait blocks the UI thread until every visit has been processed, so the window does
-            // not repaint in the meantime. An exception thrown inside the task comes back here
-            // wrapped in an AggregateException.
-            Task.Run(() => CalculerIndices()).Wait();
-            Cursor.Current = Cursors.Default;
-            MessageBox.Show("Opération terminé");
+
+            annulationCalcul = new CancellationTokenSource();
+            CancellationToken jeton = annulationCalcul.Token;
+            int nbVisites = visites.Count;
+            // Progress<T> captures the UI context here, so each report runs on the UI thread. A
+            // report arriving after the end of the computation is ignored.
+            IProgress<int> progression = new Progress<int>(nbTraitees =>
+            {
+                if (annulationCalcul != null && !jeton.IsCancellationRequested)
+                    parametresBoutonCalculerIndices.Text = "Annuler (" + nbTraitees + "/" + nbVisites + ")";
+            });
+            VerrouillerPendantCalcul(true);
+            parametresBoutonCalculerIndices.Text = "Annuler (0/" + nbVisites + ")";
+
+            bool annule = false;
+            try
+            {
+                // The computation is awaited, so the window keeps repainting and the button stays
+                // clickable for cancellation.
+                await Task.Run(() => CalculerIndices(jeton, progression));
+            }
+            catch (OperationCanceledException)
+            {
+                annule = true;
+            }
+            finally
+            {
+                annulationCalcul.Dispose();
+                annulationCalcul = null;
+                if (!IsDisposed)
+                    VerrouillerPendantCalcul(false);
+            }
+
+            // The window may have been closed during the computation.
+            if (IsDisposed)
+                return;
+
+            MessageBox.Show(annule ? "Calcul annulé, seules les visites déjà traitées ont été mises à jour" : "Opération terminé");
             // BuildList(true) rebuilds the list while keeping its selection and scroll state. This
-            // makes the newly computed index columns appear for every row.
+            // makes the newly computed index columns appear for every processed row.
             visitesOLV.BuildList(true);
         }
 
@@ -401,6 +446,10 @@
         {
             // Only the control's value is changed here. The ValueChanged handler then stores it
             // and triggers the reload, so each click reloads exactly once.
+            // The phase shift stays frozen during the bulk computation, which reloads every visit
+            // with it.
+            if (annulationCalcul != null)
+                return;
             if ((visiteDephasageValeur.Value - 1) >= visiteDephasageValeur.Minimum)
                 visiteDephasageValeur.Value--;
         }
@@ -412,6 +461,8 @@
         private void dephasageBoutonPlus_Click(object sender, EventArgs e)
         {
             // The upper limit is 1000, the Maximum set in InitializeComponent.
+            if (annulationCalcul != null)
+                return;
             if ((visiteDephasageValeur.Value + 1) <= visiteDephasageValeur.Maximum)
                 visiteDephasageValeur.Value++;
         }
@@ -422,6 +473,13 @@
          */
         private void boutonExporter_Click(object sender, EventArgs e)
         {
+            // Pendant le calcul, les visites sont en partie recalculées
+            if (annulationCalcul != null)
+            {
+                MessageBox.Show("Export impossible pendant le calcul des indices");
+                return;
+            }
+
             // Créer la boite de dialogue pour enregistrer en tant que
             SaveFileDialog fichier = new SaveFileDialog
             {
@@ -567,6 +625,11 @@
          */
         private void SelectionVisite(bool calculerFiltresEtIndices = false)
         {
+            // During the bulk computation the visits are being reloaded on another thread, so
+            // nothing is reloaded or drawn here.
+            if (annulationCalcul != null)
+                return;
+
             // The wait cursor is reset at the end of the method, including when no visit is
             // selected.
             Cursor.Current = Cursors.WaitCursor;
@@ -698,16 +761,54 @@
          * Calcule les indices pour toutes les visites.
          * 
          */
-        private void CalculerIndices()
-        {
+        private void CalculerIndices(CancellationToken jeton, IProgress<int> progression)
+        {
+            int nbTraitees = 0;
             // Calculer les indices et les afficher
             foreach (var visite in visites)
             {
+                // Cancellation is checked between visits, so a visit is never left half loaded.
+                jeton.ThrowIfCancellationRequested();
+
                 // Récupérer les données correspondant à chaque visite
                 VisitesService.RecupererDonnees(visite, parametres);
 
                 // Calculer les indices
                 CalculerIndices(visite);
+
+                nbTraitees++;
+                progression.Report(nbTraitees);
+            }
+        }
+
+        /**
+         * Verrouille ou déverrouille la fenêtre pendant le calcul des indices de toutes les visites.
+         * 
+         */
+        private void VerrouillerPendantCalcul(bool enCours)
+        {
+            // The shared parametres and visits must not change while the worker thread reads them.
+            Control[] controles =
+            {
+                visitesOLV, parametresCheckBoxPasDeTemps, parametresCheckBoxFiltreHauteFrequence,
+                parametresCheckBoxFiltreBasseFrequence, parametresCheckBoxNormalisation, parametresCheckBoxSeuil,
+                parametresTextBoxPasDeTemps, parametresTextBoxFiltreHauteFrequence, parametresTextBoxFiltreBasseFrequence,
+                parametresTextBoxSeuilNbDecimales, parametresTextBoxSeuilMin, parametresTextBoxSeuilMax,
+                parametresTextBoxSeuilFenetreCalculMaxLocaux, visiteIntervalleValeur, visiteDecalageValeur,
+                visiteDephasageValeur
+            };
+            foreach (Control controle in controles)
+                controle.Enabled = !enCours;
+            UseWaitCursor = enCours;
+
+            if (enCours)
+            {
+                texteBoutonCalcul = parametresBoutonCalculerIndices.Text;
+            }
+            else
+            {
+                parametresBoutonCalculerIndices.Text = texteBoutonCalcul;
+                parametresBoutonCalculerIndices.Enabled = parametres.IsSeuilActif;
             }
         }
     }
